The shell utilization check returns one maximum utilization per finite element, but when all load cases are considered nothing says which load case causes it. Someone facing a value above 1 has to repeat the check for every load case to find the culprit. Callers should be able to ask, in one call, for the index of the governing load case of each finite element, arranged like the utilizations and numbered as in the model. Non-membrane elements should hold an empty place there. Existing calls must keep compiling, return the same results and not become slower.

The check collects the requested load cases into one index list, builds a single action visitor from it and asks the cross section state of each finite element for its utilization under that visitor. What comes back is one number, which goes into el_max_utils. When the visitor covers several load cases, that number stands for all of them together, and the information about which one produced it is gone by the time the value is stored.

That loss matters most when the check has something to say. A utilization above 1 is a failure, and the next thing an engineer needs to know is which loading is responsible. Today the only way to find out is to call solve again with each load case index in turn and compare the lists by hand. Each of those calls also sets up the deformation and response objects and updates the member forces again, though only the choice of load case differs.

The single-load-case path already shows that the visitor works with a list holding one index: for a non-negative ret_lc_ind the range ends at ret_lc_ind + 1, so exactly one index is added. I can therefore build one visitor per load case in the same range and compare their utilizations, without needing anything from the feb library that this code does not already use.

The tempting shortcut is to drop the combined visitor and take the largest of the single-load-case values as the maximum. I decide against it. The two numbers are probably equal, but that depends on how the library combines load cases inside utilization, and I do not want the stored maxima to rest on an assumption. The combined visitor stays the only source of the utilization values, and the single-load-case visitors are used solely to pick an index.

On the interface side, the existing solve keeps its parameter list, and a second overload takes one more out parameter for the governing indices. Putting them into UtilizationResults_Shell would change a type that other code probably consumes, and it would leave readers guessing whether the field is filled. With an overload, the caller who wants the indices says so, and the differing number of arguments leaves no ambiguity between the two.

Both overloads pass through one private method, so the validation, the element loop and the error messages exist only once. A flag decides whether the per-load-case visitors are created. Without them the inner comparison loop has nothing to iterate over, so the present callers pay for no additional visitor and no additional utilization evaluation. All that remains for them is a small list of -1 entries that is thrown away.

The visitor construction is now needed in two situations, the whole range and one load case at a time, so I move it into a small helper that takes a half-open range. The combined call passes lc_start and lc_end, and the single ones pass lc_ind and lc_ind + 1. The constructor arguments and the visit over the model's elements are the same as before, so the combined visitor is built exactly as it is today.

Take a finite element in a model with three load cases whose separate utilizations are 0.4, 1.2 and 0.7, and a negative ret_lc_ind. Assuming the combined value is the largest of them, the present code stores 1.2 and nothing else. The new overload stores the same 1.2 and, at the same position in the parallel list, the index 1. The comparison starts from negative infinity, accepts 0.4 at index 0, replaces it with 1.2 at index 1 and rejects 0.7.

Now take the same model with ret_lc_ind set to 2. There is one visitor, at position 0 of the list, but the reported index has to be 2, because the caller thinks in load cases of the model and not in positions within a selection. That is why the index is computed as lc_start plus the position. In this case the answer is known beforehand and the second evaluation is redundant. I accept that small cost for a caller who explicitly asks for the indices, since a special branch would bring more to read than it saves.

Ties and odd numbers need a defined outcome. The comparison is strictly greater, so two load cases at 0.8 each resolve to the lower index, which makes the result repeatable. A NaN never compares greater than anything, so it can neither win nor block a later load case, which it would do if I seeded the search with the first value. If no load case yields a usable number, or the model has no load cases at all, the entry stays at -1.

The two result lists must stay in step or the indices are worthless. Inactive elements are skipped before anything is added, so they appear in neither list, and I extend the comment there to name both. An active element that is not a membrane gets a default entry in the utilizations, and the governing list receives an empty inner list at the same point. For membranes, both inner lists grow by one value per finite element and are appended together. The governing list is created at the very start of the shared method, so any early exit leaves it empty but never null.

For each load case I create a fresh cross section state instead of calling utilization repeatedly on the one used for the maximum. The state object may well be reusable, but its name hints that it could hold something between calls, and a leftover from one load case would show up as a wrong index that nobody notices. The extra object is cheap next to the evaluation itself. It is computed after u_max is stored, so it cannot influence that value either.

Object lifetime deserves the same care the code already takes. The feb objects are explicitly kept alive while the model side still uses them, so each per-load-case state is held past its evaluation, and the list of visitors is held to the end next to the combined one. Holding the list is enough, because it references every visitor inside it. The index list now lives inside the helper. The current code does not keep it alive explicitly either, so I rely on nothing new, though it is worth confirming that the visitor copies the indices.

A test should first pin down that both overloads return identical utilizations for the same model, selection and load case. It should then compare the governing index with the result of single-load-case calls for each finite element: the reported load case must give the largest value. Further cases worth fixing are a non-negative ret_lc_ind above 0, where every index must equal that number, a selection mixing a membrane with another active element, where the second list must be empty, and two identical load cases, where the lower index has to win.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Output has one list per selected element holding the maximum utilization of each of its
     /// finite elements; only the requested load case is considered when ret_lc_ind is at least 0.
+    /// Use the overload with governing_lcs to learn which load case causes each maximum.
     /// </summary>
     public static void solve(
       // the model to be utilization-checked
@@ -37,7 +38,36 @@
       out string msg
     )
     {
+      // Only the maxima are wanted here, so the governing load cases are not searched for.
+      List<List<int>> governing_lcs;
+      evaluate(model, ret_elem_ids, ret_lc_ind, false, out model_util, out governing_lcs, out msg);
+    }
+
+    /// <summary>
+    /// Same check as above. In addition governing_lcs holds the model's index of the load case with
+    /// the largest utilization for each finite element, or -1 if no load case yields a value.
+    /// </summary>
+    public static void solve(
+      Model model,
+      List<string> ret_elem_ids,
+      int ret_lc_ind,
+      out UtilizationResults_Shell model_util,
+      // One list per entry of model_util; it is empty for elements which are not membranes.
+      out List<List<int>> governing_lcs,
+      out string msg
+    )
+    {
+      evaluate(model, ret_elem_ids, ret_lc_ind, true, out model_util, out governing_lcs, out msg);
+    }
+
+    // Does the work for both overloads; governing_lcs is only meaningful if find_governing is set.
+    private static void evaluate(
+      Model model, List<string> ret_elem_ids, int ret_lc_ind, bool find_governing,
+      out UtilizationResults_Shell model_util, out List<List<int>> governing_lcs, out string msg
+    )
+    {
       msg = string.Empty;
+      governing_lcs = new List<List<int>>();
 
       if (model.febmodel == null || !model.febmodel.displacementsReady())
         throw new Exception(
@@ -65,18 +95,17 @@
         lc_end = ret_lc_ind + 1;
       }
 
-      feb.VectIndexes action_lc_indexes = new feb.VectIndexes();
-
-      for (int lc_ind = lc_start; lc_ind < lc_end; ++lc_ind)
-      {
-        action_lc_indexes.Add(lc_ind);
-      }
-
-      feb.ActionVisitor ap = new feb.ActionVisitor(
-        model.febmodel
-        , action_lc_indexes
-        , 0);
-      ap.visit(model.febmodel.elements());
+      feb.ActionVisitor ap = createActionVisitor(model, lc_start, lc_end);
+
+      // One visitor per load case; position i belongs to load case lc_start + i.
+      List<feb.ActionVisitor> lc_visitors = new List<feb.ActionVisitor>();
+      if (find_governing)
+      {
+        for (int lc_ind = lc_start; lc_ind < lc_end; ++lc_ind)
+        {
+          lc_visitors.Add(createActionVisitor(model, lc_ind, lc_ind + 1));
+        }
+      }
 
       feb.BucklingLength bl_method = new feb.BucklingLength(model.febmodel);
 
@@ -85,8 +114,8 @@
 
       foreach (int ind in selected_ind)
       {
-        // Inactive elements add no entry, so indices in model_util.util do not line up with
-        // selected_ind when some are skipped.
+        // Inactive elements add no entry, so indices in model_util.util and governing_lcs do not
+        // line up with selected_ind when some are skipped.
         if (!model.elems[ind].IsActive)
           continue;
 
@@ -96,6 +125,7 @@
         if (modelMembrane == null)
         {
           model_util.addDefault();
+          governing_lcs.Add(new List<int>());
           continue;
         }
 
@@ -105,6 +135,7 @@
         bool calcBuckling = modelMembrane.canBuckle;
 
         List<double> el_max_utils = new List<double>();
+        List<int> el_governing_lcs = new List<int>();
         // Each membrane covers the fe element range [fe_ind_begin, fe_ind_end), and each fe
         // element is checked on its own.
         for (int i = modelMembrane.fe_ind_begin; i < modelMembrane.fe_ind_end; ++i)
@@ -120,6 +151,24 @@
 
           el_max_utils.Add(u_max);
 
+          // Ties go to the lower load case index, and NaN never wins.
+          int governing_lc = -1;
+          double governing_util = double.NegativeInfinity;
+          for (int i_lc = 0; i_lc < lc_visitors.Count; ++i_lc)
+          {
+            // Each load case gets its own state so that nothing carries over between them.
+            feb.CroSecState lc_state
+                = new feb.ElasticCroSecState_EC3(vectelem, calcBuckling);
+            double lc_util = lc_state.utilization(lc_visitors[i_lc], bl_method, fe_crosec);
+            if (lc_util > governing_util)
+            {
+              governing_util = lc_util;
+              governing_lc = lc_start + i_lc;
+            }
+            GC.KeepAlive(lc_state);
+          }
+          el_governing_lcs.Add(governing_lc);
+
           // The fe objects are kept alive until here so they are not collected while still in use
           // by the fe model.
           GC.KeepAlive(vectelem);
@@ -127,12 +176,31 @@
           GC.KeepAlive(elcrosecstate);
         }
         model_util.util.Add(el_max_utils);
+        governing_lcs.Add(el_governing_lcs);
       }
       // Kept alive to the end for the same reason: the fe objects built earlier depend on them.
       GC.KeepAlive(bl_method);
       GC.KeepAlive(ap);
+      GC.KeepAlive(lc_visitors);
       GC.KeepAlive(response);
       GC.KeepAlive(deform);
     }
+
+    // Collects the actions of the load cases in the range [lc_start, lc_end).
+    private static feb.ActionVisitor createActionVisitor(Model model, int lc_start, int lc_end)
+    {
+      feb.VectIndexes action_lc_indexes = new feb.VectIndexes();
+      for (int lc_ind = lc_start; lc_ind < lc_end; ++lc_ind)
+      {
+        action_lc_indexes.Add(lc_ind);
+      }
+
+      feb.ActionVisitor visitor = new feb.ActionVisitor(
+        model.febmodel
+        , action_lc_indexes
+        , 0);
+      visitor.visit(model.febmodel.elements());
+      return visitor;
+    }
   }
 }
